The double-tap dash does not fire reliably. If a player taps D (or A) once and waits, that lone tap is never forgotten. The next release is counted as the second tap of the old, expired pair, so it is thrown away and a quick double tap straight afterwards produces no dash.

The very first double-tap window is also shorter than every later one. A tap in the opposite direction does not break a pending double tap either, so D, A, D can dash right.

A dash should start exactly when the same key is released twice within one consistent window.

Dash detection is spread over three places: `Start` seeds the windows, `Update` counts them down, and `Dash` reacts to key releases. Each direction has a counter (`dashCountD`, `dashCountA`), a window (`dashCoolDownD`, `dashCoolDownA`) and a flag (`canDashD`, `canDashA`). The flag only says whether the window is currently counting down. A release sets the flag and increments the counter. Two cases reset the counter, the window (back to 0.5) and the flag: a release that makes the count reach 2, or a release that finds the window already at or below zero.

The weak point is that nothing closes the window when it runs out. `Update` keeps subtracting `Time.deltaTime` for as long as `canDashD` is true, and only the next release notices the window is gone. That release has already incremented the counter, so it counts as the second tap of the stale pair. It sees a negative window, grants no dash, resets everything and is lost. The release that follows becomes the first tap of a new pair.

Here is a concrete case under the present lines. D is released at t = 0, giving count 1 and a window of 0.2 that starts draining. Nothing happens for a second, so the window sits at about -0.8. The player then releases D at t = 1.0 and again at t = 1.1, a perfectly good double tap 0.1 s apart. At t = 1.0 the count becomes 2, but `dashCoolDownD >= 0` fails, so there is no dash, and the reset sets count 0, window 0.5 and the flag false. At t = 1.1 the count becomes 1 and a fresh window opens. No dash ever happens. The player has to tap a third time within 0.5 s.

The second inconsistency is the length of the window. `Start` sets both windows to 0.2, and the comment there admits that every later reset widens them to 0.5. The first double tap of a match therefore has to be more than twice as fast as every later one. No rule of play calls for that; it is just the seed value disagreeing with the reset value.

The third gap is cross-direction. The D and A counters are independent, so releases of D, A and D within 0.2 s still satisfy `dashCountD >= 2` with a non-negative window, and the player dashes right. A direction change in the middle of a tap sequence should cancel the pending double tap rather than be ignored.

I considered keeping the current shape and widening the reset condition in `Dash`. That cannot fix the main problem, because the stale tap is only discovered at the moment the fresh release has already been counted onto it. The cleaner place is where the window already drains.

My fix is to close the window in the `Update` countdown itself. Once `dashCoolDownD` reaches zero or below, it goes back to 0.5, the count to 0 and `canDashD` to false, and the same for A. Any window that is open when a release arrives is then known to be live.

`Dash` gets simpler as a result. A release increments the count. If the count reaches 2, the dash starts and the state resets. Otherwise the release is a first tap and opens the window by setting the flag. The old `dashCoolDownD >= 0` test is no longer needed, because `Dash` runs before the countdown in `Update`. An open window has therefore been checked to be positive on every earlier frame.

The same release also clears the opposite direction's count, window and flag. A D release breaks a pending A tap and vice versa. `Start` seeds both windows at 0.5, so every window, the first included, has one length, and its comment changes to say so.

Under the new lines the earlier example runs differently. The stale tap at t = 0 expires at about t = 0.5, when `Update` resets count, window and flag. The release at t = 1.0 is a first tap with a full 0.5 window. The release at t = 1.1 finds count 1, makes it 2, sets `dashD` and resets, so the dash happens as intended.

For D, A, D at t = 0, 0.05 and 0.1, the A release wipes D's pending tap and starts its own. The second D wipes A's and is only a first tap, so no dash happens until D is released again within 0.5 s.

There are a few edge cases. A window that lands on exactly zero is now treated as closed, where `>= 0` used to let it through; that difference is at most one frame. If D and A are both released in the same frame, the D branch runs first and clears A, then the A branch clears D. The outcome is a single pending A tap, which is a reasonable tie-break. A dash triggered while one is already running still just sets `dashD` again, as today; the `dashTimerD` logic is untouched. All the fields stay public with their names and types, and the static flags other scripts read, such as `attack`, `kick`, `push` and `block`, are not involved, so existing tests should be unaffected.

A test should pin these down. With one D release followed by more than 0.5 s of waiting, a double D release should set `dashD`. The very first double tap after start, 0.3 s apart, should dash; today it would not. D, A, D in quick succession should leave `dashD` false. After any dash, `dashCountD` should read 0 and `canDashD` false. The `Dash` comment also needs rewriting, since it currently describes the reset-on-stale-release behaviour that goes away.

@@ -49,9 +49,9 @@
         myAnimator = GetComponent<Animator>();
         // The block meter holds 3 seconds of blocking, and it starts full.
         blockCoolDown = 3.0f;
-        // The first double-tap window is 0.2 s; after each reset Dash widens it to 0.5 s.
-        dashCoolDownD = 0.2f;
-        dashCoolDownA = 0.2f;
+        // Every double-tap window, the first one included, is 0.5 s long.
+        dashCoolDownD = 0.5f;
+        dashCoolDownA = 0.5f;
         knockBackTimer = 1.0f;
         dashTimerD = 0.5f;
         dashTimerA = 0.5f;
@@ -79,10 +79,24 @@
         if (canDashD == true)
         {
             dashCoolDownD -= Time.deltaTime;
+            // The window ran out before a second release: forget the first tap so the next
+            // release opens a fresh window instead of being spent on the stale one.
+            if (dashCoolDownD <= 0)
+            {
+                dashCoolDownD = 0.5f;
+                dashCountD = 0;
+                canDashD = false;
+            }
         }
         if (canDashA == true)
         {
             dashCoolDownA -= Time.deltaTime;
+            if (dashCoolDownA <= 0)
+            {
+                dashCoolDownA = 0.5f;
+                dashCountA = 0;
+                canDashA = false;
+            }
         }
 
         if (dashD == true)
@@ -145,39 +159,48 @@
 
     private void Dash(float horizontal)
     {
-        // A double tap: the first release opens a window that counts down only while canDashD is
-        // set, and a second release inside it starts the dash. Either way the count and window
-        // reset after the second release, or on any release once the window has run out.
+        // A double tap: the first release of a key opens a 0.5 s window, and a second release of
+        // the same key inside it starts the dash and resets the count and window. Update closes
+        // the window and forgets the first tap once it runs out, and a release of the other key
+        // forgets it too, so a stale or broken tap never counts toward the next double tap.
         if(Input.GetKeyUp(KeyCode.D))
         {
-            canDashD = true;
+            dashCountA = 0;
+            dashCoolDownA = 0.5f;
+            canDashA = false;
+
             dashCountD ++;
             Debug.Log(dashCountD);
-            if(dashCoolDownD >= 0 && dashCountD >= 2)
+            if (dashCountD >= 2)
             {
                 dashD = true;
-            }
-            if (dashCoolDownD <= 0 || dashCountD >= 2)
-            {
                 dashCoolDownD = 0.5f;
                 dashCountD = 0;
                 canDashD = false;
             }
+            else
+            {
+                canDashD = true;
+            }
         }
         if (Input.GetKeyUp(KeyCode.A))
         {
-            canDashA = true;
+            dashCountD = 0;
+            dashCoolDownD = 0.5f;
+            canDashD = false;
+
             dashCountA++;
             Debug.Log(dashCountA);
-            if (dashCoolDownA >= 0 && dashCountA >= 2)
+            if (dashCountA >= 2)
             {
                 dashA = true;
-            }
-            if (dashCoolDownA <= 0 || dashCountA >= 2)
-            {
                 dashCoolDownA = 0.5f;
                 dashCountA = 0;
                 canDashA = false;
+            }
+            else
+            {
+                canDashA = true;
             }
         }
     }
